Marked members do not survive a save and load through JSONMapper. An enum is written out as its name but never read back, so it silently keeps whatever value the new object started with. Members of type bool, long and double are neither written nor read. A float member fails to load with an InvalidCastException when the parsed tree holds its number as an int or a double. All of these should round-trip. An enum name that is not recognised should leave the member alone, and string and int members should load exactly as they do now.

The mapper promises a two-way trip, but the two directions do not agree on which value types exist. The comment on UnMap says an enum is written as its name string, while the reading side ends in a switch on the lowercased type name with cases only for string, int and float. An enum type called Difficulty lowercases to "difficulty", matches nothing, and the switch falls through without a word. So the text is in the JSON and the member ignores it.

Bool, long and double are worse off, because both sides skip them. The writing switch has no case for "boolean", "int64" or "double", so the key never reaches the Hashtable, and the reading switches have none either. Somebody who puts the attribute on a bool has clearly asked for it to be stored, and nothing tells them that it was not.

The float case is a different fault in the same lines. The present comment admits it: values are cast by unboxing, so a double stored for a float member throws InvalidCastException. A parser has no way to know the member is a float. It sees 2 or 2.5 and probably hands back an int or a double. The cast `(float)json[propInfo.Name]` only succeeds when the box holds precisely a float, which is a condition on the parser rather than on the data.

Two examples make this concrete. Take an enum field `level` whose object starts at Easy, and a tree where "level" holds "Hard". Today the field switch matches no case and `level` stays Easy. With the new reading, the string is parsed against the enum type and `level` becomes Hard. Take a float property `speed` and a boxed double 2.5. Today the unboxing throws; afterwards the number is converted and `speed` is 2.5f.

I could simply add more cases to both reading switches. The property and field blocks already carry the same switch twice, and their doc comment asks for them to be kept in step. Enum parsing with its failure handling, plus numeric conversion, would double that burden. So I move the conversion of one value into a private helper, TryReadScalar, and let each block do only what differs between them, namely the call to SetValue.

The helper returns a bool and hands the value back through an out parameter. I need a way to say "leave this member alone", because that is what the switches do now for any type they do not know, for example a struct. A null result cannot carry that meaning, since null is a legitimate value for a string member: `(string)` on a null gives null, and the present code assigns it. With a separate return value, a null string is still assigned and an unknown struct is still skipped.

Inside the helper I switch on Type.GetTypeCode instead of the lowercased name. It names the built-in types directly, and a struct of our own comes out as Object and reaches the final return with a null result. The one trap is that an enum reports the code of its underlying type, so the enum test has to come first. Otherwise an int-backed enum would go down the int path and try to unbox a string as an int.

Enums need some care because today no value under an enum key can cause a failure. A document with a name this build does not know, an empty string, a number or a null loads without complaint. If I let Enum.Parse throw, such documents would stop loading. So a value that is not a string returns false, and ArgumentException and OverflowException from the parse do the same. The member then keeps its current value, which is precisely what happens now.

I considered checking Enum.IsDefined before parsing, which would avoid the catch blocks. It rejects too much, though. A flags enum turns into text such as "Read, Write", and a value with no name turns into its digits, and neither counts as defined under that text. Enum.Parse accepts both forms, so it mirrors what ToString produces. I also avoid Enum.TryParse, because it may not exist in the runtime an older Unity project targets.

For the three new types I use the same leniency. A bool member takes only a boxed bool. A long member takes an int or a long, since a small number probably arrives as an int. A double member takes any of int, long, float and double. Anything else leaves the member as it is, so a document that today carries a stray string under such a key still loads. I do not accept a double for a long, because that would mean quietly rounding a fraction.

String and int members keep their strict casts, as the task wants. A boxed double under an int key still throws InvalidCastException, and I prefer that to Convert.ToInt32 turning 2.7 into 3. The float path changes only when the value really is a number; for a string or a null it still runs the old `(float)` cast, so those mistakes fail as before. Converting a double to a float can lose digits, but the member cannot hold more than that anyway.

On the writing side, three more cases in UnMap's switch are enough, each adding the value under the member name just as the existing cases do. The visible consequence is that output gains keys for marked bool, long and double members. MongoDate puts the attribute on a member, so I want to check whether its type is one of these, because its output would then carry something it lacks today. Whatever turns the Hashtable into text probably handles these primitives, but that has to be checked as well.

The comments must follow the behaviour. The UnMap summary lists the types left out, and the note above the property switch says that bool is not read and that a double throws for a float; all of that becomes wrong. The FromJSON summary should still tell the reader to keep the two blocks in step, and should add that scalar rules now live in one place. I leave list elements out of this: a list of plain strings or numbers is a separate question about the shape of the output.

A test should put one class through ToJSON and FromJSON with an enum, a bool, a long and a double, once as properties and once as fields, using values that differ from the defaults. It should load a float from a boxed int 2 and a boxed double 2.5, and a long from a boxed int. It should also pin the quiet cases, an unknown enum name and a null enum value both leaving the member untouched, and the loud one, an int member given a double still throwing InvalidCastException.

@@ -68,8 +68,8 @@
     /// Adds one member to target according to its declared type. A null value adds nothing, an enum
     /// is written as its name string, a List&lt;&gt; becomes an ArrayList of per-element ToJSON
     /// tables, and any other class except string becomes a nested Hashtable. The remaining types
-    /// are matched by lowercased CLR name, so only string, Int32 and Single are written; bool,
-    /// double, long and generic types other than List&lt;&gt; are left out.
+    /// are matched by lowercased CLR name: string, Int32, Int64, Single, Double and Boolean are
+    /// written; any other value type and generic types other than List&lt;&gt; are left out.
     /// </summary>
     static void UnMap (Hashtable target, object item, object fieldValue, string fieldName, Type fieldType)
     {
@@ -110,6 +110,15 @@
             case "single":
                 target.Add (fieldName, (float)fieldValue);
                 break;
+            case "boolean":
+                target.Add (fieldName, (bool)fieldValue);
+                break;
+            case "int64":
+                target.Add (fieldName, (long)fieldValue);
+                break;
+            case "double":
+                target.Add (fieldName, (double)fieldValue);
+                break;
             }
         }
     }
@@ -117,7 +126,8 @@
     /// <summary>
     /// Fills the marked members of item in place and returns at once when json is null, which
     /// leaves a freshly constructed nested instance at its defaults. The property and field blocks
-    /// apply the same rules, so keep them in step.
+    /// apply the same rules, so keep them in step. Both read enums, strings, numbers and bools
+    /// through TryReadScalar, which decides what each type accepts.
     /// </summary>
     public static void FromJSON (IDictionary json, object item)
     {
@@ -170,21 +180,10 @@
                     propInfo.SetValue (item, new_item, null);
                 }
                 else {
-                    // Values are cast by unboxing, so the dictionary must hold exactly a boxed
-                    // string, int or float; for example, a double stored for a float member throws
-                    // InvalidCastException. Other primitives, such as bool, are not read.
-                    switch (propInfo.PropertyType.Name.ToLower ()) {
-                    case "string":
-                        propInfo.SetValue (item, (string)json[propInfo.Name], null);
-                        break;
-                    case "int32":
-                    case "int":
-                        propInfo.SetValue (item, (int)json[propInfo.Name], null);
-                        break;
-                    case "float":
-                    case "single":
-                        propInfo.SetValue (item, (float)json[propInfo.Name], null);
-                        break;
+                    // A value that cannot be used for the member leaves it unchanged.
+                    object value;
+                    if (TryReadScalar (propInfo.PropertyType, json[propInfo.Name], out value)) {
+                        propInfo.SetValue (item, value, null);
                     }
                 }
             }
@@ -227,22 +226,75 @@
                     fieldInfo.SetValue (item, new_item);
                 }
                 else {
-                    switch (fieldInfo.FieldType.Name.ToLower ()) {
-                    case "string":
-                        fieldInfo.SetValue (item, (string)json[fieldInfo.Name]);
-                        break;
-                    case "int32":
-                    case "int":
-                        fieldInfo.SetValue (item, (int)json[fieldInfo.Name]);
-                        break;
-                    case "float":
-                    case "single":
-                        fieldInfo.SetValue (item, (float)json[fieldInfo.Name]);
-                        break;
-                    }
-                }
-            }
-        }
+                    object value;
+                    if (TryReadScalar (fieldInfo.FieldType, json[fieldInfo.Name], out value)) {
+                        fieldInfo.SetValue (item, value);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts one JSON value for a member of the given type. Returns false when the member
+    /// should keep its present value: the type is not supported, or the value does not suit an
+    /// enum, bool, long or double. An unsuitable value for a string, int or float throws.
+    /// </summary>
+    static bool TryReadScalar (Type type, object value, out object result)
+    {
+        result = null;
+        // Checked first, because an enum reports the type code of its underlying type.
+        if (type.IsEnum)
+            return TryReadEnum (type, value as string, out result);
+
+        bool isNumber = value is int || value is long || value is float || value is double;
+        switch (Type.GetTypeCode (type)) {
+        case TypeCode.String:
+            // Null is a valid string value, so it is assigned as well.
+            result = (string)value;
+            return true;
+        case TypeCode.Int32:
+            result = (int)value;
+            break;
+        case TypeCode.Single:
+            // The parsed number may be boxed as another numeric type.
+            result = isNumber ? Convert.ToSingle (value) : (float)value;
+            break;
+        case TypeCode.Boolean:
+            if (value is bool)
+                result = value;
+            break;
+        case TypeCode.Int64:
+            if (value is int || value is long)
+                result = Convert.ToInt64 (value);
+            break;
+        case TypeCode.Double:
+            if (isNumber)
+                result = Convert.ToDouble (value);
+            break;
+        }
+        return result != null;
+    }
+
+    /// <summary>
+    /// Reads the text that UnMap writes for an enum, including combined flags and bare numbers.
+    /// Returns false for a null or unknown name.
+    /// </summary>
+    static bool TryReadEnum (Type type, string name, out object result)
+    {
+        result = null;
+        if (name == null)
+            return false;
+        try {
+            result = Enum.Parse (type, name);
+        }
+        catch (ArgumentException) {
+            return false;
+        }
+        catch (OverflowException) {
+            return false;
+        }
+        return true;
     }
 
     public static T FromJSON< T > (IDictionary json) where T : new()
